When an inventory holds more than one Mjolnir and none of them is the active one, the audit keeps whichever comes first in the bag. The hammer the player is wielding can therefore be quarantined in favour of an unused copy. The equipped hammer should be kept instead, with bag order deciding only otherwise.

The audit loop settles its choice with `sanctioned ??= item` for unquarantined hammers and `quarantined ??= item` for marked ones. Both keep the first item met, so slot order alone decides, and the sweep after registration then marks the remaining different-id hammers `single-hammer-registry`. The ability controller only treats the right-hand item as Mjolnir when `IsActive` accepts it, so a wielded hammer that loses here probably stops working in the player's hand.

Take hammer A, unequipped, ahead of hammer B, equipped, with different ids, no markers and nothing active. Today `sanctioned` becomes A and stays A, so B is the one quarantined. With the new rule A is taken first, then B replaces it because B has `m_equipped` set and A does not, and A gets the marker. If neither is equipped, A still wins as it does now.

I want the equipped state to break ties, not to override authority. If the item chosen so far already satisfies `IsActive`, an equipped stranger must not displace it, so the helper checks that before looking at `m_equipped`. Sorting the items first, or running a separate pass for the equipped one, would also work, but either would have to repeat the active-id precedence. A small helper that compares the current choice with the candidate keeps the single pass. I use it for the quarantined candidate as well, because otherwise recovery among several marked hammers would still go by slot order.

If two hammers both report being equipped, the first one stays, so the result remains deterministic. The comment on the sweep says the first of two hammers is left active, which would no longer always hold, so it needs rewording. Tests should pin four cases: equipped second beats unequipped first, no equipped hammer keeps the first, an active hammer is not displaced by an equipped one with another id, and the equipped hammer is preferred when all are quarantined and nothing is active.

@@ -296,15 +296,15 @@
                 }
             }
 
-            // Otherwise the first unquarantined Mjolnir is sanctioned and the first quarantined
-            // one is remembered for recovery.
+            // Otherwise one unquarantined Mjolnir is sanctioned and one quarantined one is
+            // remembered for recovery; in both cases the equipped hammer wins, else the first.
             if (!item.m_customData.ContainsKey("com.jalledex.valheimmjolnir.quarantine"))
             {
-                sanctioned ??= item;
+                sanctioned = PreferEquipped(sanctioned, item);
             }
             else
             {
-                quarantined ??= item;
+                quarantined = PreferEquipped(quarantined, item);
             }
         }
 
@@ -358,7 +358,8 @@
         RegisterInventoryToken(sanctioned, inventory, owner, activeToken is null || localInitiatedHandoff || sameIdentityDifferentReference);
         // After registration, any Mjolnir that is neither the active reference nor carrying the
         // active id is quarantined; for instance two unquarantined different-id hammers with
-        // nothing active leave the first active and mark the second single-hammer-registry.
+        // nothing active leave the equipped one, else the first, active and mark the other
+        // single-hammer-registry.
         foreach (var item in inventory.GetAllItems())
         {
             if (MjolnirItemIdentity.IsMjolnir(item) && !ReferenceEquals(item, activeToken) &&
@@ -729,6 +730,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the hammer chosen so far unless the candidate is equipped and the chosen one is
+    /// neither equipped nor active.
+    /// </summary>
+    private ItemDrop.ItemData PreferEquipped(ItemDrop.ItemData? chosen, ItemDrop.ItemData candidate)
+    {
+        if (chosen is null || (!IsActive(chosen) && !chosen.m_equipped && candidate.m_equipped))
+        {
+            return candidate;
+        }
+
+        return chosen;
+    }
+
     private void ReportRefusal(string id, string message)
     {
         if (reportedRefusals.Add(id))
